Whether the error panel in the room status view shows depends on call order. Bind goes by the room's own error state, UpdateUI by the flag it is passed, and the later call wins, so the same room can appear with or without its error. Setting AlwaysHideErrors also does nothing until the next such call. The panel should follow one rule: once a room is bound, that room decides, and the passed flag counts only before then. AlwaysHideErrors should act immediately, and the panel should start hidden. Users must be able to trust what they see.

The error panel has two owners today. Bind sets errorTextPanel1.Visible from showServiceItems, room.ErrorTextAvailable and AlwaysHideErrors, while UpdateUI sets the same property from its own showServiceItems argument, its hasError argument and AlwaysHideErrors. Two of the three inputs agree, but the third, the question of whether there is an error at all, comes from a different source in each method. Nothing reconciles them, so whichever method ran last has the final word. The header comment even states this as a fact of the view.

A concrete case shows the effect. Take a room whose ErrorTextAvailable is true, with AlwaysHideErrors false. If UpdateUI(true, false) runs first and Bind follows, Bind evaluates true && true && true and the panel is visible. If Bind runs first and UpdateUI(true, false) follows, UpdateUI evaluates true & false & true and the panel is hidden. The room, the flags and the arguments are identical in both runs, and only the order differs. With the new rule both orders end with a visible panel, because the bound room says it has an error text.

The opposite case matters too. With a bound room whose ErrorTextAvailable is false, UpdateUI(true, true) makes the panel visible today, although the room has no error text to offer. A later Bind of that same room hides it again. Under the new rule the panel stays hidden in both orders. A visible error panel with nothing to say is hardly better than a missing one, so I want both directions settled and not only the one that hides a real error.

That leaves the choice of which source should win. I pick the room. Its property is named for exactly what the panel needs, the availability of an error text, and Bind already relies on it. The hasError argument is a summary made elsewhere, probably by the presenter from the same room, and it can be stale or coarser. Combining the two with an "or" would keep the empty panel case, and combining them with an "and" would keep the hidden error case, so neither mix fixes the problem.

The argument still has one use. UpdateUI may run before any room has been bound, and then hasError is the only thing the view knows about errors. Today that call shows the panel for UpdateUI(true, true), and I keep that result by remembering the argument in reportedError and falling back to it while boundRoom is null. Once a room is bound the argument no longer affects the panel. The signature of UpdateUI stays as it is, so whoever calls it needs no change.

A smaller alternative would be to have each method store an error flag in a shared field and compute the visibility from that. I reject it because it only moves the problem: the field would hold whatever the last caller wrote, and the order would matter just as before. Keeping the room itself and the passed flag apart, with a fixed precedence between them, is what makes the result independent of the sequence.

I also prefer to ask the room at the moment of the decision and not to copy its ErrorTextAvailable during Bind. If the same Room object gains or loses its error text after it was bound, the next UpdateUI call or a change to AlwaysHideErrors then picks up the present state. It does not make the panel live, since nothing here listens for changes on the room, and I do not claim that. It only avoids adding a second copy that could go stale.

AlwaysHideErrors has a related weakness. It is an auto-property, so setting it stores a value and nothing more. If the panel is already visible and someone sets it to true, the panel stays visible until Bind or UpdateUI happens to run again. RoomStatusInfoWI in the trend analyzer module sets it to true on its view, and whether that lands before or after the first Bind should not matter. Giving the property a body that re-evaluates the panel closes that gap, and the same assignment still compiles.

The setter can run early, so I have to be sure the panel exists by then. The constructor calls InitializeComponent, and no outside code can reach the property before the constructor has finished, so errorTextPanel1 is probably always created there in time. I also evaluate the rule once at the end of the constructor. At that point showServiceItems is false, so the panel is hidden from the start and its first state no longer rests on whatever the designer set. This matches the existing statement that it stays hidden until UpdateUI first runs.

In Bind, the room has to be recorded before the panel is evaluated, otherwise the decision would be made for the previous room. I store it next to the assignment of bindingSourceRoom.DataSource, which already sits behind the null check. A null room therefore still returns early and leaves the earlier room in charge, consistent with the binding source, which also keeps its earlier data. If nothing was bound before, boundRoom stays null and the passed flag goes on counting.

Moving the decision into UpdateErrorPanel also replaces the two slightly different expressions, one with && and one with &. For plain booleans the outcome is the same, but with && the room is only asked when the service items show and errors are not suppressed. I leave teachInformation1.Visible in UpdateUI alone. It follows only the service flag, has a single owner there, and bringing it into Bind might change what shows before the first UpdateUI call.

The comments need to follow the code. The header and the note on showServiceItems both describe the present split, and the remark in UpdateUI explains a difference that disappears. One thing I still have to check is what the presenter passes as hasError. If it deliberately sends false to suppress an error for a bound room, that wish would now be ignored, and the fitting channel for it would be AlwaysHideErrors.

Tests should pin the order first: for a room with ErrorTextAvailable true and another with false, Bind then UpdateUI and UpdateUI then Bind must agree, for both values of hasError. They should also cover UpdateUI(true, true) with no room bound, which shows the panel, then Bind(null), which leaves it shown. Setting AlwaysHideErrors to true on a visible panel must hide it, and setting it back to false must show it again. Since Visible on a control also reflects its parents, such tests need the view hosted in a shown form.

@@ -2,8 +2,10 @@
  * Shows the status of a single room. The binding source feeds the designer-bound controls, while
  * Bind fills the remaining texts, icons and panel visibility by hand. The injected presenter
  * drives the view: it calls Bind whenever the room or the operation mode changes, and UpdateUI
- * when the UI context changes. UpdateUI stores the service-items flag that later Bind calls reuse
- * for the error panel, so error visibility depends on which of the two ran last.
+ * when the UI context changes. Both only record what they learn about errors; UpdateErrorPanel
+ * alone decides whether the error panel shows. Once a room is bound, that room tells whether there
+ * is an error, and the hasError argument of UpdateUI counts only before that, so the order of the
+ * two calls does not matter.
  */
 using System;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -23,11 +25,36 @@
     public partial class RoomStatusInformationView : StatusInfoBase, IRoomStatusInformationView
     {
         /// <summary>
-        /// Set by UpdateUI and read by Bind; it stays false until UpdateUI first runs, so Bind
-        /// keeps the error panel hidden until then.
+        /// Set by UpdateUI and read by UpdateErrorPanel; it stays false until UpdateUI first runs,
+        /// so the error panel is hidden until then.
         /// </summary>
         private bool showServiceItems;
-        public bool AlwaysHideErrors { get; set; }
+
+        /// <summary>
+        /// The hasError argument of the latest UpdateUI call. It only counts while no room is
+        /// bound.
+        /// </summary>
+        private bool reportedError;
+
+        /// <summary>
+        /// The room of the latest Bind call that carried one; null until then.
+        /// </summary>
+        private Room boundRoom;
+
+        /// <summary>
+        /// Keeps the error panel hidden whatever the room or the presenter reports. A new value
+        /// takes effect at once, also on a panel that is already showing.
+        /// </summary>
+        public bool AlwaysHideErrors
+        {
+            get { return alwaysHideErrors; }
+            set
+            {
+                alwaysHideErrors = value;
+                UpdateErrorPanel();
+            }
+        }
+        private bool alwaysHideErrors;
 
         /// <summary>
         /// Setter injection links the presenter back to this view, so the presenter has its View
@@ -47,6 +74,9 @@
         public RoomStatusInformationView()
         {
             InitializeComponent();
+
+            // Start from the same rule as later calls instead of from the designer's setting.
+            UpdateErrorPanel();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,6 +93,7 @@
             if (room == null)
                 return;
 
+            boundRoom = room;
             bindingSourceRoom.DataSource = room;
 
             // In cooling mode the cooling set temperature always shows, and the heating one is
@@ -87,9 +118,8 @@
 
             teachInformation1.UpdateTeachInformation(room);
             towelWarmerInformation1.UpdateTowelWarmerInformation(room);
-            // Example: showServiceItems true, ErrorTextAvailable true and AlwaysHideErrors false
-            // give a visible panel; if any one of the three fails, the panel is hidden.
-            errorTextPanel1.Visible = (showServiceItems && room.ErrorTextAvailable && !AlwaysHideErrors);
+            // The room was recorded above, so this already judges the room being bound.
+            UpdateErrorPanel();
 
             // Without a radiator delay the label text is left as it was; the label's Visible
             // binding to RadiatorDelayAvailable hides it instead.
@@ -97,6 +127,30 @@
             {
                 ulRadiatorDelay.Text = string.Format(Resources.RadiatorDelay, string.Format(Resources.Minutes, room.OptiHeatOnRadiatorDelay));
             }
+        }
+
+        /// <summary>
+        /// The only place that sets the visibility of the error panel. Everything that changes one
+        /// of its inputs calls this afterwards.
+        /// Example: showServiceItems true, an error to show and AlwaysHideErrors false give a
+        /// visible panel; if any one of the three fails, the panel is hidden.
+        /// </summary>
+        private void UpdateErrorPanel()
+        {
+            errorTextPanel1.Visible = showServiceItems && !alwaysHideErrors && HasErrorToShow();
+        }
+
+        /// <summary>
+        /// A bound room always has the last word; the state reported through UpdateUI is the
+        /// fallback for the time before the first room is bound.
+        /// </summary>
+        private bool HasErrorToShow()
+        {
+            // The room is asked each time, so an error text that came or went since Bind counts.
+            if (boundRoom != null)
+                return boundRoom.ErrorTextAvailable;
+
+            return reportedError;
         }
 
         /// <summary>
@@ -120,9 +174,9 @@
         public void UpdateUI(bool showServiceItems, bool hasError)
         {
             this.showServiceItems = showServiceItems;
-            // Unlike Bind, this takes the error state from the hasError argument rather than from
-            // the bound room.
-            errorTextPanel1.Visible = showServiceItems & hasError & !AlwaysHideErrors;
+            // Only recorded here: a bound room overrides the hasError argument.
+            reportedError = hasError;
+            UpdateErrorPanel();
 
             teachInformation1.Visible = showServiceItems;
         }
